The layer name view on a physics body can only be changed one name at a time. Every name costs its own native resize, and if a later resize fails the list is left half edited. Callers should be able to append, insert or remove a run of names in one go through AddRange, InsertRange and RemoveRange. A refused resize must leave the list as it was. Insert also accepts an index outside the list and grows the array anyway. It should reject such an index with ArgumentOutOfRangeException before touching anything, as RemoveAt does.

The layer names live in a native array, and the view edits it through a count setter and an indexed string setter. Insert raises the count by one, shifts the names after the index one slot right and writes the new name. RemoveAt does the reverse: it shifts names left, puts null in the last slot and lowers the count by one. Both are sound for a single name, but one name is the only unit they know.

That hurts as soon as a caller has several names to place. Each one costs a resize, a read-back of the count and a fresh shift of everything behind the index. Worse, each step can fail separately with OutOfMemoryException. If the second of three inserts is refused, the first name is already in the list and the caller has to work out what to take back. No single step does anything wrong. The trouble is that the unit of work is too small.

Insert has a second weakness in the same lines: it never looks at its index. Take the names "a" and "b" and call Insert(5, "x"). The count goes to 3, the shifting loop starts at 1 and does not run because 1 is not at least 5, and then "x" is sent to native slot 5 of a three-slot array. The caller gets no exception from the managed code, and the list has gained a slot that nobody filled.

A negative index goes further wrong. With the same two names, Insert(-1, "x") moves "b" to slot 2 and "a" to slot 1, then goes round once more for i equal to -1, reading native index 4294967295 into slot 0. It finally writes "x" to that same huge index. What native code does with such an index still has to be checked, but the managed side should not ask. RemoveAt already refuses a bad index before any change, so I want Insert to do the same.

My plan is to make the range the basic operation and treat a single name as a range of one. InsertRange carries the grow, shift and write steps, and Insert hands it a one-element array. RemoveRange carries the shift, shrink and restore steps, and RemoveAt calls it with a count of 1. AddRange is an InsertRange at the current count. The names and argument order follow the standard List class, so a caller who knows that type has little to learn.

The obvious alternative is for the range methods to loop over the single ones. That would be shorter, but it keeps one resize per name and keeps the half-finished state, which is the very thing I want gone. I also consider building a complete new list and writing every slot back. That touches names in front of the index for no reason and makes undoing a failure harder, so shifting in place by the size of the range is the better fit.

Here is an insertion with values. Start from "a", "b", "c" and put "x" and "y" at index 1. With the present code that is Insert(1, "x") followed by Insert(2, "y"): the count goes to 4 and then to 5, and "b" and "c" are each moved twice. With InsertRange the count goes from 3 to 5 once, "c" moves to slot 4, "b" to slot 3, and slots 1 and 2 receive "x" and "y". The result is the same "a", "x", "y", "b", "c", with half the moves and one point of failure.

That point of failure comes before any name is moved, so a refused growth leaves the list as it was. I keep the existing test for failure, which is that the count reads back unchanged. For a range this assumes the native side either honours a resize or ignores it, and does not stop somewhere in between. That is probably so, since the single-step code relies on the same signal, but it is worth checking against the native implementation.

The unchanged-count signal has a trap for ranges. An empty range asks for the count the list already has, so reading back the same number would look like a failure and raise OutOfMemoryException for doing nothing. Both range methods therefore return early when there is nothing to do. They do this after the bounds check, so an invalid index is still reported even when the range is empty.

The source of an insertion needs care too. A caller may well pass the view itself, or a query over it, to duplicate its names. Reading that lazily while slots are being shifted would pick up names that have already moved. InsertRange therefore copies the input into a List before it does anything else. This also means that a null sequence, or one that throws while being enumerated, fails before the native array is touched.

Removal is the harder direction, because the names are overwritten before the shrink is known to work. RemoveAt keeps the one removed string and puts it back if the count does not drop. RemoveRange has to keep all of them, in an array as long as the range. With "a", "b", "c", "d" and RemoveRange(1, 2), it saves "b" and "c", puts "d" in slot 1, nulls slots 2 and 3 and asks for a count of 2. If the count still reads 4, "d" goes back to slot 3, "b" and "c" return to slots 1 and 2, and then the exception is thrown. With a count of 1 these steps come down to exactly what RemoveAt does now.

The bounds check for removal compares the count with what is left after the index, and does not add index and count together. A very large count would overflow that sum into a negative number and slip through. With the subtraction, RemoveAt on an index equal to the list size still throws ArgumentOutOfRangeException, because nothing is left to take. For insertion the upper bound is one looser: an index equal to the size is valid and appends, which is how Insert treats it today.

For existing callers the only visible difference should be Insert with an index outside the list. A valid index yields the same list and the same exception on a refused resize, at the price of a small temporary array and list for each call. Cloth and RigidBody both derive from PhysicsBase, so they get the range methods through the inherited view. Cloth also has string list views of its own, and those stay as they are. The summary on the view should mention the ranges, because single names are no longer the only way in.

Tests should use a stand-in for the native array that can be told to refuse a resize. They should pin down order and count for ranges at the start, middle and end, an empty range, a view inserted into itself, and a removal that takes every name. With resizes refused, both range methods must throw and leave every slot with its earlier string. Insert at -1 and at one past the size must throw with the count unchanged, while Insert at exactly the size must still append.

@@ -275,7 +275,8 @@
 
 	/// <summary>
 	/// Writable IList view of the layer names. Strings are compared with ==, which matches by
-	/// ordinal content rather than by reference.
+	/// ordinal content rather than by reference. AddRange, InsertRange and RemoveRange edit a run of
+	/// names with a single native resize, so a refused resize never leaves part of a run behind.
 	/// </summary>
 	public class WrappedArrayContainer_LayerName : global::System.Collections.Generic.IList<string>
 	{
@@ -311,6 +312,15 @@
 					throw new global::System.OutOfMemoryException();
 				}
 				_object.setLayerName(oldSize, item);
+			}
+
+			/// <summary>
+			/// Appends all names in their given order with one resize. If the resize fails, none of
+			/// them is added.
+			/// </summary>
+			public void AddRange(global::System.Collections.Generic.IEnumerable<string> names)
+			{
+				InsertRange((int)_object.getLayerNameCount(), names);
 			}
 
 			// System.Collections.Generic.ICollection.Clear
@@ -413,47 +423,90 @@
 			// System.Collections.Generic.IList.Insert
 			public void Insert(int index, string item)
 			{
+				InsertRange(index, new string[] { item });
+			}
+
+			/// <summary>
+			/// Inserts all names at index in their given order with one resize. An index equal to
+			/// Count appends. Any other index outside the list throws before any change.
+			/// </summary>
+			public void InsertRange(int index, global::System.Collections.Generic.IEnumerable<string> names)
+			{
+				// Copied first, so names may be this view itself or a query over it.
+				var items = new global::System.Collections.Generic.List<string>(names);
+				var oldSize = (int)_object.getLayerNameCount();
+				if (index < 0 || oldSize < index)
+				{
+					throw new global::System.ArgumentOutOfRangeException();
+				}
+				// An unchanged count means failure below, so an empty range has to stop here.
+				if (items.Count == 0)
+				{
+					return;
+				}
+
 				// Grows before shifting, so a failed resize throws with the list untouched.
-				var oldSize = (int)_object.getLayerNameCount();
-				_object.setLayerNameCount((uint)(oldSize + 1));
+				_object.setLayerNameCount((uint)(oldSize + items.Count));
 				if ((int)_object.getLayerNameCount() == oldSize)
 				{
 					throw new global::System.OutOfMemoryException();
 				}
 
-				// For example, inserting "x" at 0 into ["a","b"] gives slot 2 "b", then slot 1
-				// "a", then slot 0 "x". An index equal to the old count just appends.
+				// For example, inserting "x" and "y" at 0 into ["a","b"] gives slot 3 "b", then
+				// slot 2 "a", then slot 0 "x" and slot 1 "y".
 				for (int i = oldSize - 1; i >= index; i--)
 				{
-					_object.setLayerName((uint)(i + 1), _object.getLayerName((uint)i));
-				}
-				_object.setLayerName((uint)index, item);
+					_object.setLayerName((uint)(i + items.Count), _object.getLayerName((uint)i));
+				}
+				for (int i = 0; i < items.Count; i++)
+				{
+					_object.setLayerName((uint)(index + i), items[i]);
+				}
 			}
 
 			// System.Collections.Generic.IList.RemoveAt
 			public void RemoveAt(int index)
 			{
-				// Any index outside 0 to count-1, or any index on an empty list, throws before any
+				// Any index outside 0 to Count-1, or any index on an empty list, throws before any
 				// change.
+				RemoveRange(index, 1);
+			}
+
+			/// <summary>
+			/// Removes count names from index on with one resize. A range that does not lie within
+			/// the list throws before any change.
+			/// </summary>
+			public void RemoveRange(int index, int count)
+			{
+				// Subtracts rather than adding index and count, which could overflow.
 				int c = (int)_object.getLayerNameCount();
-				if (index < 0 || c <= index)
+				if (index < 0 || count < 0 || c - index < count)
 				{
 					throw new global::System.ArgumentOutOfRangeException();
 				}
 
-				// Saves the stored instance itself, so a failed shrink restores exactly what was
-				// there.
-				var removed = _object.getLayerName((uint)(index));
+				// An unchanged count means failure below, so an empty range has to stop here.
+				if (count == 0)
+				{
+					return;
+				}
+
+				// Saves the stored instances themselves, so a failed shrink restores exactly what
+				// was there.
+				var removed = new string[count];
+				for (int j = 0; j < count; j++)
+					removed[j] = _object.getLayerName((uint)(index + j));
 				for (int j = index; j < c; j++)
-					_object.setLayerName((uint)(j), j == c - 1 ? null : _object.getLayerName((uint)(j + 1)));
-				_object.setLayerNameCount((uint)(c - 1));
-				// If the shrink failed, the names move back right and removed returns to index
-				// before the throw.
+					_object.setLayerName((uint)(j), j >= c - count ? null : _object.getLayerName((uint)(j + count)));
+				_object.setLayerNameCount((uint)(c - count));
+				// If the shrink failed, the names move back right and the removed ones return to
+				// their slots before the throw.
 				if ((int)_object.getLayerNameCount() == c)
 				{
-					for (int j = c - 2; j >= index; j--)
-						_object.setLayerName((uint)(j + 1), _object.getLayerName((uint)(j)));
-					_object.setLayerName((uint)(index), removed);
+					for (int j = c - count - 1; j >= index; j--)
+						_object.setLayerName((uint)(j + count), _object.getLayerName((uint)(j)));
+					for (int j = 0; j < count; j++)
+						_object.setLayerName((uint)(index + j), removed[j]);
 					throw new global::System.OutOfMemoryException();
 				}
 			}
